The failure handling around starting the API service repeats itself. A missing executable and a failed connection each have their own identical exit, and a cancelled login and any other unsuccessful login each release the service proxy separately. Each failure outcome should be stated once, so the copies cannot drift apart. Results, log messages and the rule that only a non-cancel failure stops the proxy must stay as they are.

There are two spots where a failure is spelled out twice. When the factory looks for WinStart.exe, a missing file returns false from one block, and a failed TryConnect returns false from a second block with the same body. In the login handling, the Cancel case logs, disposes the proxy, sets it to null and returns false. The code after the switch logs, stops the proxy, and then repeats those same three closing steps. Someone who adds a further release step has to remember both copies, and missing one would leave one kind of failed login cleaned up differently from the other.

The one real difference between the two login failures is Stop: a cancel skips it and every other outcome calls it. I want that difference to stand out, so I keep the switch, let Cancel and a default case do only what is particular to them, and let both break out to a single release at the end. Folding everything into one path that always stops would be shorter, but it would call Stop after a cancel, which does not happen today. A separate release helper is also possible, but with the cases falling through to one tail it would have a single call site and add nothing.

For the file check, I join the two conditions with a short-circuiting or. The order matters: File.Exists has to stay on the left so that TryConnect never runs for a path that is not there. The compiler also accepts loginScope and serviceProxy as assigned after the block, because getting past the condition means TryConnect has run and filled both out arguments. The wrapper construction that follows can therefore stay untouched.

Take a directory without WinStart.exe: today the first block returns false and nothing is started, and with the joined condition the left side is already true, so the result is again false with no connection attempt. Take a login that reports OperationCode.Cancel: today it logs the handle message, disposes, nulls the proxy and returns false, and afterwards it logs the same message, breaks, and reaches the same three steps without Stop. Any code other than OK or Cancel still logs the unhandled result, then stops, then disposes. If Stop throws, the exception still leaves before Dispose, exactly as now; I leave that alone because changing it would be a behaviour change. The OK case returns true straight away and never reaches the release.

The comment on the cancel case speaks of a fallback path below, so it has to point at the default case instead. Callers use TryCreate as a plain condition with an out wrapper, and neither the signature nor the result changes for them. If the proxy can be substituted in a test, which I still have to check, the cases worth pinning are that cancel disposes without stopping, that another failure stops before disposing, and that a missing executable starts nothing.

@@ -43,12 +43,8 @@
                 // The process started is always WinStart.exe inside the given directory; a valid
                 // directory without that file yields false without starting anything.
                 var apiFilePath = Path.Combine(apiPath, "WinStart.exe");
-                if (!File.Exists(apiFilePath))
-                {
-                    return false;
-                }
-
-                if (!TryConnect(apiFilePath, targetFormHandle, out loginScope, out serviceProxy))
+                if (!File.Exists(apiFilePath)
+                    || !TryConnect(apiFilePath, targetFormHandle, out loginScope, out serviceProxy))
                 {
                     return false;
                 }
@@ -92,19 +88,21 @@
                 case OperationCode.OK:
                     loginScope = loginResult.CoreObject;
                     return true;
-                // On cancel the proxy is disposed without Stop, unlike the fallback path below,
+                // On cancel the proxy is disposed without Stop, unlike the default case below,
                 // which stops it first.
                 case OperationCode.Cancel:
                     LoggerSingleton.Instance.AddMessage(string.Format("Api handle is not accepted by api. The handle is '{0}'.", targetFormHandle));
-                    serviceProxy.Dispose();
-                    serviceProxy = null;
-                    return false;
-                }
+                    break;
+                // Any outcome other than OK or Cancel; the whole result object is written to
+                // the log, not just its code.
+                default:
+                    LoggerSingleton.Instance.AddMessage(string.Format("Unhandled DialogResultCode '{0}'", loginResult));
+                    serviceProxy.Stop();
+                    break;
+            }
 
-            // Any outcome other than OK or Cancel ends here; the whole result object is
-            // written to the log, not just its code.
-            LoggerSingleton.Instance.AddMessage(string.Format("Unhandled DialogResultCode '{0}'", loginResult));
-            serviceProxy.Stop();
+            // Every unsuccessful login ends here, so the proxy is released in one place and the
+            // caller never receives a disposed one.
             serviceProxy.Dispose();
             serviceProxy = null;
             return false;
